The texture viewer tests check DXT3 and DXT5 only for image size at an uneven edge, never for the colours they decode. Every colour check also uses a single 4x4 block, so nothing confirms where the viewer places a second block across or down the image. I want tests that pin down DXT3 and DXT5 colours and the block order, so a misplaced block or a wrong offset cannot go unnoticed.

ViewDtx writes small textures through the Dtx helper, opens them through the dtx() viewer and reads pixels back. For colour it checks type 3 (raw BGRA) and type 4 (DXT1), using one 8-byte block. That block has red as colour0 (0xF800), blue as colour1 (0x001F), a top index row of 0x00 and three rows of 0x55. So pixel (3,0) comes out red and (0,3) comes out blue. Types 5 and 6 show up only in the edge loop. That loop feeds them 32 zero bytes at 5x2 and asserts only Size(5, 2). A DXT3 or DXT5 decoder that read its colour block from the wrong offset would still pass. So would one that put blocks in the wrong order. That second gap matters for DXT1 too, because every coloured texture here fits in one block.

For the first gap, the simplest input reuses the existing `block` unchanged. I put an 8-byte alpha block in front of it and write it as types 5 and 6. I fill the alpha prefix with 0xFF. For DXT3 that gives every pixel alpha 15, which is fully opaque. For DXT5 both endpoints are 255, so the decoder is in its six-value mode, and every 3-bit index is 7, which decodes to 255. The pixels are therefore opaque whether or not the viewer forces alpha. The expected colours stay the same as in the DXT1 case: Color.FromArgb(255, 255, 0, 0) at (3,0) and Color.FromArgb(255, 0, 0, 255) at (0,3). If a decoder read the colour block at offset 0, it would see 0xFFFF endpoints and return white. I write these to a separate file so that the later compress step still works on dxt1 exactly as it does now.

For block order I build two DXT1 blocks with the same endpoints. One has all indices 0 (red) and the other has all rows 0x55 (blue). I concatenate them red first. As an 8x4 texture, the width must come out 8, pixel (3,3) red and pixel (4,0) blue. That checks both the seam between blocks and the left-to-right order. The same 16 bytes as a 4x8 texture must give red at (0,3) and blue at (0,4), which checks that the second block starts a new block row. A decoder that swapped x and y, or stepped by pixels instead of blocks, fails at least one of these.

I could have widened the edge loop to check colours too. But its zero data gives black for every type and distinguishes nothing, and mixing size and colour checks would blur what that loop is for. Keeping it as it is leaves the existing checks exactly as strong as before.

Only System.Linq calls (Enumerable.Repeat, Concat, ToArray) are new, and the file already imports that namespace. No check is removed or loosened, and the missing-file assertion and the cleanup stay at the end of the test.

@@ -75,6 +75,16 @@
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(0, 3));
             }
 
+            // DXT3 and DXT5 put an opaque alpha block before the same colour block
+            string alpha = Path.Combine(dir, "alpha.dtx");
+            foreach (byte type in new byte[] { 5, 6 }) {
+                File.WriteAllBytes(alpha, Dtx(type, 4, 4, Enumerable.Repeat((byte)0xFF, 8).Concat(block).ToArray()));
+                using (Bitmap img = View(alpha)) {
+                    Assert.Equal(Color.FromArgb(255, 255, 0, 0), img.GetPixel(3, 0));
+                    Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(0, 3));
+                }
+            }
+
             // an LZMA-compressed texture shows the same
             Assert.Equal(new[] { 1, 1 }, new[] { dxt1 }.all(Type.Compress));
             using (Bitmap img = View(dxt1)) { Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(0, 3)); }
@@ -86,6 +96,22 @@
                 using (Bitmap img = View(edge)) { Assert.Equal(new Size(5, 2), img.Size); }
             }
 
+            // blocks run left to right, then down: a red block followed by a blue one
+            string blocks = Path.Combine(dir, "blocks.dtx");
+            byte[] redBlock = { 0x00, 0xF8, 0x1F, 0x00, 0x00, 0x00, 0x00, 0x00 }, blueBlock = { 0x00, 0xF8, 0x1F, 0x00, 0x55, 0x55, 0x55, 0x55 };
+            File.WriteAllBytes(blocks, Dtx(4, 8, 4, redBlock.Concat(blueBlock).ToArray()));
+            using (Bitmap img = View(blocks)) {
+                Assert.Equal(new Size(8, 4), img.Size);
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), img.GetPixel(3, 3));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(4, 0));
+            }
+            File.WriteAllBytes(blocks, Dtx(4, 4, 8, redBlock.Concat(blueBlock).ToArray()));
+            using (Bitmap img = View(blocks)) {
+                Assert.Equal(new Size(4, 8), img.Size);
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), img.GetPixel(0, 3));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), img.GetPixel(0, 4));
+            }
+
             Assert.Null(Path.Combine(dir, "missing.dtx").dtx());
             Directory.Delete(dir, true);
         }
